Sampling an animation past its latest keyframe gives nothing: the lookup returns false and hands back identity values, so an element jumps to the origin at full opacity unless the caller works around it. Times before the earliest keyframe are already held. Let each animation choose what happens after its last keyframe: no sample as today, holding the final pose, repeating from the start, or running back and forth. Callers also need a way to ask whether playback is over, since a successful sample will no longer tell them. Existing animations must behave exactly as they do now.

The two ends of an animation are treated differently today. In GetFrame, a time before every keyframe leaves f1 null, and the code goes on with the first frame's values held. A time after every keyframe leaves f2 null, and the method returns false with the identity values. So the start of an animation has a defined pose and the end has none. Nothing on the class lets an owner ask for anything else.

The identity values make this more than a missing sample. Take one keyframe at 0 s with x 0 and opacity 0, and another at 2 s with x 100 and opacity 1. At 2 s the sample is x 100, opacity 1. At 2.5 s the method returns false and the ref arguments hold x 0, opacity 1. A caller that ignores the return value sees the element snap from 100 back to 0 while staying fully visible.

Callers already deal with this by hand. The pop-up menu code compares GetMaxTime with its own clock and, once the clock has caught up, samples at GetMaxTime instead. That is a hold written outside the class. A repeating animation would need more of the same: its own range, its own remainder arithmetic and its own care about rounding. The converter owns the keyframe times, so the decision belongs here.

I can't simply make holding the new behaviour. The damage number code tests the false result from GetFrame, and it probably takes that as the sign that the number has run its course. If every animation started holding, those numbers might never go away. So the present result has to stay the default, and anything else must be asked for per converter.

That leads to an enum, EndMode, with Stop, Hold, Loop and PingPong, and a field m_EndMode that starts as Stop. A field fits because m_FrameList is already an open internal field that other code reads and clears directly. An extra argument on GetFrame would force every sampling site to know how the animation is meant to end, although that is a property of the animation and not of the moment at which it is sampled.

The work itself is a mapping of time. A private GetSampleTime takes the requested time and returns the one to look up, and GetFrame calls it just before its scan. The search for f1 and f2 and everything after it then need no knowledge of modes. The alternative is to branch where f2 is null, but by then the scan has been done for the wrong time, and looping would need a second one.

With the same two keyframes and a request for 2.5 s, the modes give these results. Stop passes 2.5 through, f2 stays null and the method returns false as it does now. Hold maps it to 2, so x is 100. Loop maps it to 0.5, a quarter of the way along, so x is 25. PingPong maps it to 1.5, on the way back, so x is 75. The last three return true.

The repeated range runs from the earliest keyframe to the latest, not from zero. With keyframes at 1 s and 3 s, a Loop request for 3.5 s is 2.5 s after the first keyframe, which leaves 0.5 s over a span of 2, so the lookup happens at 1.5 s. Time before 1 s is a lead-in: it holds the first pose once and is not replayed on each pass. Counting from zero would insert a still pause into every cycle, which nobody could turn off.

Only times strictly past the latest keyframe are mapped. A request for exactly 2 s in the first example still gives the final pose in every mode, so Loop shows its last frame before it wraps. It also means that samples inside the keyed range are the same whatever the mode, which makes the feature easy to reason about. PingPong is continuous at the turn, since just after 2 s it maps to just before 2 s.

A range of zero length needs its own answer. One keyframe, or several that share one time, gives a span of 0, and repeating over that would divide by zero inside the math helpers. In that case Loop and PingPong fall back to the latest time, which is the same as holding. That is also the only sensible picture, because there is just one moment to show.

Rounding is the subtler trap. Adding the offset back to the earliest time can in principle land a hair above the latest one, and then f2 would be null and a looping animation would blink out for a single frame. GetSampleTime therefore clamps its result to the range. The cost is one comparison or two, and it guarantees that GetFrame finds an upper frame for any finite time when the mode is not Stop.

Once an animation can hold, a true result from GetFrame no longer says that it is still running. So I add IsFinished, which answers that directly. It is true for an empty list, false in Loop and PingPong as long as there is a keyframe, and otherwise true when the time is past the latest keyframe. For Stop with keyframes present, that is the same boundary at which GetFrame starts returning false, so the two cannot disagree there.

Some smaller consequences are worth recording. The mode lives beside the list, so clearing m_FrameList and filling it again keeps it. The chat code builds a copy by passing each frame's values to SetKeyFrame, and such a copy starts in Stop; that is right for everything that exists, but whoever first sets a mode on a copied source will have to carry it over. Modes other than Stop also scan the list again to find the range, which should be cheap for short lists. The comments about times past the end need to mention the mode too.

Tests should pin the default first: with keyframes at 0 and 2 s, a request for 2.5 s returns false with identity values. Then come the three other results worked out above, the exact hit at 2 s in each mode, and the lead-in with keyframes at 1 and 3 s. A single keyframe sampled late in Loop should return its own values. Keyframes added out of order should give the same answers, and IsFinished should be checked at 2 s and at 2.5 s in every mode.

@@ -3,12 +3,41 @@
  * added and samples them at any time. The sample is a linear blend of the nearest keyframes before
  * and after that time. Keyframes need not be added in time order: the lookups scan the whole list.
  * The one exception is GetEndFrame, which uses the last one added.
+ * m_EndMode chooses what a sample past the latest keyframe gives: nothing (the default), the final
+ * pose, or a repeat of the keyed range.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal class KeyFrameConverter
 {
+    /// <summary>
+    /// What GetFrame gives once the time is past the latest keyframe. Times before the earliest
+    /// keyframe hold that keyframe in every mode.
+    /// </summary>
+    internal enum EndMode
+    {
+        /// <summary>
+        /// No sample: GetFrame returns false with the identity values.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The latest keyframe is held for good.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The range from the earliest to the latest keyframe starts over.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The same range runs backwards, then forwards again, and so on.
+        /// </summary>
+        PingPong
+    }
+
     internal class FrameMatrix
     {
         internal float  m_fTime;
@@ -24,6 +53,11 @@
     /// Kept in insertion order, not sorted by time.
     /// </summary>
     internal List<FrameMatrix> m_FrameList = new List<FrameMatrix>();
+
+    /// <summary>
+    /// Belongs to the animation, not to its frames: clearing m_FrameList leaves it as it is.
+    /// </summary>
+    internal EndMode m_EndMode = EndMode.Stop;
 
     internal void SetKeyFrame(float fTime, float fOpacity, float fPosX, float fPosY,
         float fScaleX, float fScaleY, float fRotate)
@@ -73,6 +107,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether playback is over at fTime. In Hold mode GetFrame still succeeds then, so its
+    /// result cannot be used for this. Loop and PingPong never finish unless the list is empty.
+    /// </summary>
+    internal bool IsFinished(float fTime)
+    {
+        if (m_FrameList.Count == 0)
+            return true;
+        if (m_EndMode == EndMode.Loop || m_EndMode == EndMode.PingPong)
+            return false;
+        return fTime > GetMaxTime();
+    }
+
+    /// <summary>
+    /// Maps a time past the latest keyframe back into the keyed range, as m_EndMode asks. Any
+    /// other time comes back unchanged. The list must not be empty.
+    /// </summary>
+    private float GetSampleTime(float fTime)
+    {
+        if (m_EndMode == EndMode.Stop)
+            return fTime;
+
+        float fMaxTime = GetMaxTime();
+        if (fTime <= fMaxTime)
+            return fTime;
+
+        float fMinTime = GetMinTime();
+        float fSpan = fMaxTime - fMinTime;
+        // If all keyframes share one time, there is no range to repeat, so every mode holds.
+        if (m_EndMode == EndMode.Hold || fSpan <= 0)
+            return fMaxTime;
+
+        float fOffset;
+        if (m_EndMode == EndMode.Loop)
+            fOffset = Mathf.Repeat(fTime - fMinTime, fSpan);
+        else
+            fOffset = Mathf.PingPong(fTime - fMinTime, fSpan);
+        // Rounding must not push the sum past the latest keyframe, where there is no upper frame.
+        return Mathf.Clamp(fMinTime + fOffset, fMinTime, fMaxTime);
+    }
+
+    /// <summary>
+    /// Samples the animation at fTime. Returns false with the identity values if the list is
+    /// empty, or if fTime is past the latest keyframe in Stop mode.
+    /// </summary>
     internal bool GetFrame(float fTime, ref float fOpacity, ref float fPosX, ref float fPosY,
         ref float fScaleX, ref float fScaleY, ref float fRotate)
     {
@@ -85,6 +164,8 @@
         fRotate = 0;
         if (m_FrameList.Count == 0)
             return false;
+        // From here on, only Stop mode can leave fTime past the latest keyframe.
+        fTime = GetSampleTime(fTime);
         // f1 becomes the latest frame at or before fTime, and f2 the earliest at or after it.
         // Because the comparisons are strict, the first of several frames with equal times wins.
         FrameMatrix f1 = null, f2 = null;
@@ -103,8 +184,8 @@
                     f2 = FrameMatrix;
             }
         }
-        // If fTime is past every keyframe, there is no upper frame, and the method returns false
-        // with the identity values.
+        // If fTime is still past every keyframe (Stop mode), there is no upper frame, and the
+        // method returns false with the identity values.
         if (f2 == null)
             return false;
         // If fTime is before every keyframe, the first frame's values are held.
